Skipping to black while the loading screen is still fading in, or while it is prewarming materials, does not really end the interrupted work. The fade can later pull the screen back from fully black to its own target and overwrite the state of whatever was started next. An interrupted prewarm can hide, finish or break a newer one. Once skipped, an interrupted fade or prewarm should have no further effect on the screen, and its call should simply return. A skip mid-fade should stay fully black and still apply the requested loading visual, right away.

The loading screen is a small state machine driven by async methods, and each of them does work after an await. That is safe only if nothing else has moved the screen on during the wait. SkipToBlackIfNeeded exists to do exactly that, so I need to look at what StartFade and PrewarmMaterials do when they wake up after being skipped.

StartFade sets the state to FadingToOpaque, starts alpha at 0 and waits until CurrentFadeAlpha reaches targetAlpha. Then, with no check at all, it shows or hides the loading visual, sets the state to ReadyToPrewarmOrFinish and writes targetAlpha into the alpha. The skip's FadingToOpaque case sets the same state and puts alpha at 1, but it tells the waiting fade nothing. The fade only notices because 1 satisfies its condition, and then it carries on as if it had finished by itself.

Take StartFade with a target of 0.8 and the visual requested, skipped when alpha is 0.4. The skip puts alpha at 1. When the wait next checks, 1 is at least 0.8, so the fade continues and writes 0.8. The screen that was skipped to fully black is now partly transparent. With the new lines the skip cancels the fade, the wait ends because of that cancellation, StartFade returns at once and alpha stays at 1.

It gets worse if the caller moves on before the wait resumes. If PrewarmMaterials starts straight after the skip, the state is Prewarming when the old fade wakes, and the fade sets it back to ReadyToPrewarmOrFinish. When the prewarm ends, its check for Prewarming fails and DonePrewarming is never reached. A FinishFade in that gap is probably exposed in the same way: the old fade either pulls the state away from the fade out, or, if alpha has already dropped below the target, goes on waiting. I know that player code and the map teleport button compare FadeState with Clear, so a screen stuck in the wrong state would matter beyond this class.

Prewarming has the same flaw in a different form. PrewarmAllQuads stores a fresh CancellationTokenSource in the _prewarmingCancellation field and reads that field again after every wait. CancelPrewarming signals whatever source is in the field at that moment. If a second run starts while the first is still inside a wait, the field holds the second run's source, and the first run looks at that one and finds it not cancelled.

Suppose the first run is cancelled during the extra delay after the last quad, and a second run starts before that delay is over. The first run wakes, sees an uncancelled source, hides every quad the second run has shown so far and sets the field to null. Back in PrewarmMaterials it hides the prewarmer scene, finds the state is Prewarming and reports DonePrewarming on behalf of a run that is still going. When the second run comes out of its own wait it reads IsCancellationRequested through a null field and throws a NullReferenceException. With the new lines the first run holds the token it was started with, sees the cancellation, and returns without touching anything, while the second run goes through its quads undisturbed.

The cause in both cases is that a waiting method judges whether it is still current from shared fields. Comparing State after the wait would not be enough, because a newer operation of the same kind puts the state back to the very value the old one expects. Identity is what is needed, so each call gets its own source, kept in a local. The file already uses CancellationTokenSource for prewarming, so I would rather apply that same tool to the fade than introduce a counter beside it. The fields remain only as the handle through which the current operation can be cancelled.

For prewarming, I create the source in PrewarmMaterials and hand its token to PrewarmAllQuads. The outer method also has to know whether its run was cancelled, since it hides the scene and sets the final state. After a cancellation it returns before either of those. Without one it clears the field, hides the scene and sets DonePrewarming. The old state check becomes unnecessary provided every way out of Prewarming goes through CancelPrewarming, which is what the existing design intends.

One thing must not get lost in the early return from StartFade. Today a skipped fade still calls ShowLoadingScreenVisual with the caller's choice once its wait resumes. If it merely returned, a skip would give plain black where a loading visual was requested. So the choice is remembered when the fade starts, and the skip applies it while cancelling. The visual then appears in the same call as the black, a little earlier than before, and cannot arrive late on top of something else.

The wait condition itself needs to include the cancellation, not just a check after it. Otherwise a fade whose alpha has since been lowered by a later call would keep waiting. The check after the wait is still needed as well, because a skip can land between the condition becoming true and the method resuming. A skipped StartFade returns normally and does not throw, as it does today whenever its wait completes, so awaiting callers see no new exception.

Some comments have to follow. The targetAlpha description promises the opacity on return, which no longer holds for a skipped fade, so it should say so. The remark in CancelPrewarming about why it hides the parent scene should now say that the cancelled run hides nothing itself, which makes that Hide essential and no longer a precaution. CancelPrewarming also drops its source from the field, so the field only ever refers to a live run.

Tests should pin down the interleavings. One skips a fade aimed at 0.8 and checks that alpha is still 1 after StartFade has returned, with the visual set as requested. Another skips and immediately prewarms, expecting DonePrewarming at the end. A third cancels a prewarm during its extra delay, starts another, and checks that the state stays Prewarming until the second one has finished and that neither task faults. Uninterrupted runs should end as before, with alpha at the target and the prewarmer scene hidden.

@@ -52,7 +52,15 @@
 		}
 		
 		private MeshInstance3D[] _prewarmingQuads;
+		/// <summary>
+		/// Belongs to the prewarm run in progress, null when there is none.
+		/// </summary>
 		private CancellationTokenSource _prewarmingCancellation;
+		/// <summary>
+		/// Belongs to the fade to opaque in progress, null when there is none.
+		/// </summary>
+		private CancellationTokenSource _fadeInCancellation;
+		private bool _showVisualAfterFadeIn;
 		private float _fadeSpeed;
 
 		public override void _Ready()
@@ -100,7 +108,8 @@
 		/// Fade in the loading screen as far as the indicated point. This may take a long time if the wanted fade level
 		/// is high or the fade speed is low.
 		/// </summary>
-		/// <param name="targetAlpha">How opaque the fade will be when this function returns, between 0 and 1.</param>
+		/// <param name="targetAlpha">How opaque the fade will be when this function returns, between 0 and 1.
+		/// If the fade is skipped to black in the meantime, this function returns early and leaves the alpha alone.</param>
 		/// <param name="fadeSpeed">Rate of fading per second.</param>
 		/// <param name="showLoadingScreenVisual">Should the loading screen be shown when the black fade is done</param>
 		/// <exception cref="InvalidOperationException"></exception>
@@ -115,13 +124,26 @@
 			
 			_fadeSpeed = fadeSpeed;
 			
+			// Kept in a local, so this call can tell its own cancellation from that of a later fade.
+			var cancellation = new CancellationTokenSource();
+			_fadeInCancellation = cancellation;
+			_showVisualAfterFadeIn = showLoadingScreenVisual;
+			
 			State = FadeState.FadingToOpaque;
 			CurrentFadeAlpha = 0;
 			SetProcess(true);
 			
-			// Never completes if targetAlpha is above what the rising alpha reaches or fadeSpeed
-			// is zero or negative.
-			await this.WaitUntil(() => CurrentFadeAlpha >= targetAlpha);
+			// Unless skipped, never completes if targetAlpha is above what the rising alpha reaches
+			// or fadeSpeed is zero or negative.
+			await this.WaitUntil(() => cancellation.IsCancellationRequested || CurrentFadeAlpha >= targetAlpha);
+			if (cancellation.IsCancellationRequested)
+			{
+				// The skip has already finished this fade, and the screen may belong to a later
+				// call by now.
+				return;
+			}
+			
+			_fadeInCancellation = null;
 			
 			_localPlayerService.LoadingScreen?.ShowLoadingScreenVisual(showLoadingScreenVisual);
 			
@@ -151,6 +173,7 @@
 					CurrentFadeAlpha = 1;
 					break;
 				case FadeState.FadingToOpaque:
+					CancelFadeIn();
 					State = FadeState.ReadyToPrewarmOrFinish;
 					CurrentFadeAlpha = 1;
 					break;
@@ -176,40 +199,44 @@
 			AssertionExceptionCustom.AssertNotNull(this, _materialPrewarmerScene);
 			State = FadeState.Prewarming;
 			
+			// A fresh source per run, kept in a local. A cancelled run may still be waiting when the
+			// next one starts, and must not mistake the newer source for its own.
+			var cancellation = new CancellationTokenSource();
+			_prewarmingCancellation = cancellation;
+			
 			_materialPrewarmerScene.Show();
-			await PrewarmAllQuads();
+			await PrewarmAllQuads(cancellation.Token);
+			if (cancellation.IsCancellationRequested)
+			{
+				// CancelPrewarming has already hidden everything, and a newer run may be showing
+				// it again.
+				return;
+			}
+			
+			_prewarmingCancellation = null;
 			_materialPrewarmerScene.Hide();
-			
-			if (State == FadeState.Prewarming)
-			{
-				State = FadeState.DonePrewarming;
-			}
-		}
-
-		private async Task PrewarmAllQuads()
-		{
-			// A fresh source per run; CancelPrewarming signals it and this loop checks it after
-			// each wait.
-			_prewarmingCancellation = new CancellationTokenSource();
+			State = FadeState.DonePrewarming;
+		}
+
+		private async Task PrewarmAllQuads(CancellationToken cancellationToken)
+		{
 			foreach (MeshInstance3D quad in _prewarmingQuads)
 			{
 				quad.Show();
 				await this.WaitForSeconds(SecondsBetweenPrewarmedMaterialQuadsShown);
 				// Cancellation is only seen after a wait ends, so one more quad may be shown
 				// before stopping.
-				if (_prewarmingCancellation.IsCancellationRequested)
+				if (cancellationToken.IsCancellationRequested)
 				{
 					// CancelPrewarming has already hidden the quads, so nothing is hidden on this
 					// path.
-					_prewarmingCancellation = null;
 					return;
 				}
 			}
 
 			await this.WaitForSeconds(MaterialPrewarmingExtraDelaySeconds);
-			if (_prewarmingCancellation.IsCancellationRequested)
-			{
-				_prewarmingCancellation = null;
+			if (cancellationToken.IsCancellationRequested)
+			{
 				return;
 			}
 			
@@ -217,8 +244,6 @@
 			{
 				quad.Hide();
 			}
-
-			_prewarmingCancellation = null;
 		}
 
 		/// <summary>
@@ -272,14 +297,27 @@
 			}
 			
 			_prewarmingCancellation?.Cancel();
+			_prewarmingCancellation = null;
 			
 			foreach (MeshInstance3D quad in _prewarmingQuads)
 			{
 				quad.Hide();
 			}
-			// Hides the parent as well, since PrewarmMaterials does not reach its own Hide after a
-			// cancel that throws elsewhere.
+			// Hides the parent as well, since PrewarmMaterials hides nothing once its run is
+			// cancelled.
 			_materialPrewarmerScene?.Hide();
+		}
+
+		/// <summary>
+		/// Ends the running fade to opaque. The waiting StartFade call then returns without touching
+		/// the screen, so the visual it was asked for is applied here.
+		/// </summary>
+		private void CancelFadeIn()
+		{
+			_fadeInCancellation?.Cancel();
+			_fadeInCancellation = null;
+			
+			_localPlayerService.LoadingScreen?.ShowLoadingScreenVisual(_showVisualAfterFadeIn);
 		}
 	}
 }
